Removing someone from the blacklist always throws the player back to page 1. A player clearing out several entries on a later page has to page forward again after every removal, which is tedious on a long list. After a removal the dialog should stay on the page the player was looking at. When a page after the first turns out to have no entries, because its last one was just removed or the list shrank some other way, the dialog should show an earlier page that still exists rather than the empty message. An empty first page keeps behaving as it does today.

The jump comes from the handler that SpawnScrollView assigns to OnRemovedFromBlacklist. It sets isPlayInfoAnimation and starts Refresh with true, and inside Refresh that argument assigns 1 to currentPage just before StartCommunication. So the page the player was on is discarded on purpose, whatever the list looks like afterwards.

The reset is crude, but it does protect against something. Removing the only entry on the last page makes that page disappear, and a repeated request for it would probably bring back nothing. GetPlayerData treats a null or empty list as a final state: it spawns the scroll view, which shows its nothing message, and returns before UpdateContents. If I only dropped the reset, a player with plenty of entries left could face an empty message and labels that no longer match. Keeping the page therefore needs an answer for a page that has vanished.

I put that answer where the response is read, in the empty branch of GetPlayerData. If the list is empty and currentPage is greater than 1, the dialog picks an earlier page and asks again, and nothing is spawned for the empty one. If currentPage is 1, the branch does what it does now. Since this depends on the page being empty and not on how we got there, it also covers paging forward onto a page that emptied in the meantime.

The obvious alternative is to work out the right page in Refresh, before the request, by comparing currentPage with the number of pages. That would save one round trip, but it relies on PlayerBlacklistCount already reflecting the removal when the callback fires, and nothing in this handler establishes that. With a stale count the comparison would let the vanished page through. Reacting to the empty result works either way, and the extra request only happens when a page has really emptied.

For the target page I take the smaller of currentPage - 1 and the page count, and never less than 1. The page count lets the dialog jump straight to the end of a list that has shrunk a lot, and currentPage - 1 guarantees progress even if the count is out of date. Every step lowers the page by at least one and stops at 1, so the repeated requests cannot go on forever. The count needs the same ceiling division that UpdatePageNum performs, so I move that arithmetic into CalcPageNum and let both places use it; the label's result is unchanged.

Take 61 entries with the player on page 3, which holds one entry. Today, removing it sets currentPage to 1, and with 60 entries left the label arguments are 1 and 2. With the new lines page 3 is requested again and, assuming it comes back empty, the smaller of 2 and 2 is taken, so page 2 loads and the label gets 2 and 2. If the count still said 61 at that moment, the smaller of 2 and 3 would also be 2.

The ordinary case is simpler. With 75 entries and the player on page 2, a removal leaves 74, which is still three pages. The present lines show page 1 of 3; the new ones request page 2 again and show 2 of 3. At the other extreme, a player on page 2 whose list has become completely empty gets a page count of 0, which is raised to 1, and the empty first page then shows the nothing message as before.

The info animation needs no new handling. The removal handler still sets isPlayInfoAnimation, so Refresh still plays the hide animation. The flag is only cleared in UpdateContents, which an empty page never reaches, so it survives the step back and the show animation plays once, when the earlier page is filled in. Stepping back can call StartCommunication directly and skip Refresh, because Refresh has already waited for the old scroll view to be destroyed and no new one has been spawned yet.

With the reset gone, the isResetCurrentPage parameter has no purpose, so Refresh loses it. It is a private coroutine, so that stays inside the class. ProfileController only calls Initialize and assigns OnCloseButtonClickAcion on this dialog, so it is unaffected. The comments that describe the return to page 1 and the empty page have to be corrected too.

Tests should pin a removal from a middle page staying on that page, the last entry of the final page leading to the page before it, a sharply shrunken list going straight to its last page, and an empty first page making no second request. The show animation should play exactly once when a step back occurs. One thing still has to be checked against the server: that asking for a page past the end yields an empty list and not an error, since an error would probably never reach this branch.

@@ -5,7 +5,8 @@
  * label and the page buttons. Paging and removing an entry both go through the Refresh coroutine.
  * Refresh closes the current scroll view, waits until its object is destroyed, and then runs the
  * chain again. The isPlayInfoAnimation flag pairs the hide-info and show-info animations across
- * that round trip.
+ * that round trip. Removing an entry keeps the current page. If a page after the first comes back
+ * empty, the dialog steps back to an earlier page and requests that one instead.
  */
 using UnityEngine;
 using System;
@@ -73,9 +74,15 @@
 	
 	void GetPlayerData() {
 		List<BlacklistDataEntry> blacklist = bbsModel.GetBlacklist();
-		// On an empty or missing page only the scroll view's nothing message appears, and
+		// On an empty or missing first page only the scroll view's nothing message appears, and
 		// UpdateContents is skipped, so the labels and page buttons keep their earlier state.
+		// A later page can be empty while earlier ones still have entries, so go back instead.
 		if (blacklist == null || (blacklist != null && blacklist.Count == 0)) {
+			if (currentPage > 1) {
+				StepBackFromEmptyPage();
+				return;
+			}
+			
 			SpawnScrollView();
 			return;
 		}
@@ -99,15 +106,15 @@
 		
 		blacklistScrollView = blacklistScrollViewObj.GetComponent<BlacklistScrollView>();
 		blacklistScrollView.Initialize();
-		// A removal changes the list, so the dialog goes back to page 1 and replays the info
-		// animation.
+		// A removal changes the list, so the dialog reloads the same page and replays the info
+		// animation. If that was the page's last entry, GetPlayerData moves to an earlier page.
 		blacklistScrollView.OnRemovedFromBlacklist = delegate() {
 			isPlayInfoAnimation = true;
-			StartCoroutine(Refresh(true));
+			StartCoroutine(Refresh());
 		};
 	}
 	
-	IEnumerator Refresh(bool isResetCurrentPage = false) {
+	IEnumerator Refresh() {
 		TouchGuardManager.Guard("BlacklistDialog.Refresh");
 		
 		if (isPlayInfoAnimation) {
@@ -123,9 +130,18 @@
 		
 		TouchGuardManager.Unguard("BlacklistDialog.Refresh");
 		
-		if (isResetCurrentPage) {
-			currentPage = 1;
-		}
+		StartCommunication();
+	}
+	
+	/// <summary>
+	/// Moves from an empty page to the nearest earlier page that should exist and requests it.
+	/// No scroll view has been spawned for the empty page, so there is nothing to close first.
+	/// </summary>
+	void StepBackFromEmptyPage() {
+		// Always goes down by at least one page, so the repeated requests end at page 1 even if
+		// the total count is out of date.
+		int page = Mathf.Min(currentPage - 1, CalcPageNum());
+		currentPage = Mathf.Max(1, page);
 		
 		StartCommunication();
 	}
@@ -150,14 +166,22 @@
 	}
 	
 	void UpdatePageNum() {
+		pageNum = CalcPageNum();
+		pageNumLabel.text = Text.Get("blacklist.page_num", currentPage, pageNum);
+	}
+	
+	/// <summary>
+	/// Number of pages needed for the total blacklist count.
+	/// </summary>
+	int CalcPageNum() {
 		// Ceiling division: 61 entries gives 61/30 = 2 with remainder 1, so 3 pages; 60 gives 2
 		// pages; 0 gives 0 pages.
-		pageNum = bbsModel.PlayerBlacklistCount / NumBlacklistPerPage;
+		int num = bbsModel.PlayerBlacklistCount / NumBlacklistPerPage;
 		int numMod = bbsModel.PlayerBlacklistCount % NumBlacklistPerPage;
 		if (numMod > 0) {
-			pageNum += 1;
-		}
-		pageNumLabel.text = Text.Get("blacklist.page_num", currentPage, pageNum);
+			num += 1;
+		}
+		return num;
 	}
 	
 	void UpdatePageButtonStatus() {
